The stage detail dialog marks each of the three score rewards as received or not, but never says which one the player is working towards. Someone with one star has to work out alone that the second reward comes next, and nothing sums up how many are done. Let the dialog point out the next reward to earn, show the number received out of three, and show separately that all have been received. Each of these displays should be optional, so a dialog layout that has none of them keeps working and looks as it does today.

The dialog passes a received flag to each of the three entries of rewardItems. The first is received when data.StarCount() is above 0, the second when it is above 1, the third when it is above 2. Apart from each reward's item and quantity, that is all the player learns about rewards from this code: three separate yes or no answers. Nothing relates them to each other, and nothing singles out the one that matters most on a stage detail screen, which is the next one to earn.

The information is already there. Each star earns exactly one reward, in order, so the number of stars is also the zero-based index of the next reward. With one star, index 0 is received and index 1 is next. With three stars there is no next reward and the set is complete. No new master data or server value is needed, only a way to turn the star count into something visible.

I want three displays: a mark per reward that is active only on the next one, a text such as 1/3, and an object that appears when all three are received. They become serialized fields beside rewardItems, because that is how this dialog already gets its parts. Their comments say that they may be left unassigned, since the layout has to be able to take any subset.

One alternative is to give RewardItem.SetupData a third state, so that an item draws its own next mark. That changes the signature or meaning of a method that other screens probably use as well, for something that only makes sense where rewards are tied to stars in sequence. The order of the rewards is known here, so the decision belongs here, and the SetupData calls keep the same arguments in substance.

Another option is to derive the hint from starsOverall, which already displays progress. That array is sized by the layout, and its comment talks of two stars over four entries, so its length is not a safe stand-in for the number of rewards. I prefer a named constant, ScoreRewardCount, equal to 3, which matches the three SetupData calls and serves as both the limit and the denominator.

The star count is currently read three times for the rewards and once more, into a local, ahead of the star images. The new display needs it right after the rewards. I move the local up to the reward calls and let the flags, the hint and the star loop all use it. They then cannot disagree with each other, and a second local of the same name in the method would not compile anyway. This relies on StarCount() being a plain read, which it probably is given how it is used here.

Take a stage with one star. Today the flags are true, false, false, and apart from each reward's item and quantity nothing else about rewards is set. With the change the flags are the same, the marks at indexes 0, 1 and 2 become inactive, active and inactive, the text reads 1/3, and the completion object is inactive. Take three stars: today the flags are true, true, true. They stay so, every mark becomes inactive, the text reads 3/3, and the completion object is active.

The ends of the range need care. Zero stars gives a received number of 0, so the first reward is marked as next and the text reads 0/3, which is right for a stage that has not been played. A count above three should not produce 4/3, so I clamp the number to between 0 and ScoreRewardCount. If someone wires a fourth mark by mistake, index 3 would equal the received number on a complete stage, so the mark also requires that not everything is received.

Existing layouts are the main compatibility concern. The dialog is loaded from the prefab path Layouts/Prefabs/Modal/StageDetailBoard, and a stub builder also registers a dialog under the name StageDetailDialog. Neither knows about the new fields. A prefab would normally give an empty array for the marks, while an object put together in code may leave it null, so the array itself is checked as well as each object in it. With nothing assigned, the helper does no visible work, and the dialog looks as it does now until the layout is wired up.

Every assigned object is set explicitly to active or inactive each time, not merely switched on when needed. If the same dialog instance is set up for a complete stage and then for one with one star, the completion object has to disappear and the mark has to return. The small helper SetActiveIfAssigned keeps the null check in one place for both the marks and the completion object. The text gets its own check before it goes to ConvertUtil.SetText, so I do not depend on how that method treats a missing label.

I keep the text to digits and a slash, so no new localized string is involved. A phrase telling the player how many stars are missing would add little, since the next reward is always exactly one star away. The summary comment at the top lists what the modal fills in, so it should mention the next reward too. The comment about when a reward counts as received stays true, because the comparisons keep their bounds.

A test should run the setup with 0, 1, 2 and 3 stars and check that the active mark is at index 0, 1, 2 and nowhere, with 0/3, 1/3, 2/3 and 3/3 as text. It should check that the completion object is active only at 3, and that a count of 4 gives the same result as 3. Two more cases are worth pinning down: a dialog with none of the new fields assigned completes its setup without an exception, and one instance set up with three stars and then one star shows only the second result.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage detail modal from a stage's data and master records: chapter and episode names,
  * stamina cost with normal or event styling, difficulty rating, three score rewards marked by
- * stars earned, enemy element icons, star progress and the score speed time.
+ * stars earned, the next reward to earn, enemy element icons, star progress and the score speed
+ * time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 public class StageDetailDialog : MonoBehaviour, ModalBase
 {
     /// <summary>
+    /// スコア報酬の数.
+    /// </summary>
+    private const int ScoreRewardCount = 3;
+
+    /// <summary>
     /// 章.
     /// </summary>
     [SerializeField]
@@ -36,6 +42,24 @@
     /// </summary>
     [SerializeField]
     private RewardItem[] rewardItems;
+
+    /// <summary>
+    /// 次に獲得できる報酬のマーク(報酬1から順, 未設定可).
+    /// </summary>
+    [SerializeField]
+    private GameObject[] nextRewardMarks;
+
+    /// <summary>
+    /// 報酬の獲得数(例: 2/3, 未設定可).
+    /// </summary>
+    [SerializeField]
+    private Text rewardProgress;
+
+    /// <summary>
+    /// 全報酬獲得済みの表示(未設定可).
+    /// </summary>
+    [SerializeField]
+    private GameObject allRewardsReceived;
 
     /// <summary>
     /// スタミナ消費数.
@@ -117,9 +141,11 @@
         ConvertUtil.SetText(this.difficulty, stage.difficulty_rating.ToString());
         // Reward k counts as received once more than k-1 stars are earned, e.g. 2 stars mark the
         // first two rewards.
-        this.rewardItems[0].SetupData(stage.score_reward_1_content_id, stage.score_reward_1_item_category_id, stage.score_reward_1_quantity, data.StarCount() > 0);
-        this.rewardItems[1].SetupData(stage.score_reward_2_content_id, stage.score_reward_2_item_category_id, stage.score_reward_2_quantity, data.StarCount() > 1);
-        this.rewardItems[2].SetupData(stage.score_reward_3_content_id, stage.score_reward_3_item_category_id, stage.score_reward_3_quantity, data.StarCount() > 2);
+        int starCount = data.StarCount();
+        this.rewardItems[0].SetupData(stage.score_reward_1_content_id, stage.score_reward_1_item_category_id, stage.score_reward_1_quantity, starCount > 0);
+        this.rewardItems[1].SetupData(stage.score_reward_2_content_id, stage.score_reward_2_item_category_id, stage.score_reward_2_quantity, starCount > 1);
+        this.rewardItems[2].SetupData(stage.score_reward_3_content_id, stage.score_reward_3_item_category_id, stage.score_reward_3_quantity, starCount > 2);
+        SetupRewardProgress(starCount);
 
         // Indexes 0 to 2 are used here, so enemyElements and rewardItems need at least three
         // entries.
@@ -137,7 +163,6 @@
 
         // Entries below the star count get image 1 and the rest get 0, e.g. 2 stars over four
         // entries gives 1, 1, 0, 0.
-        int starCount = data.StarCount();
         for (int i = 0; i < starsOverall.Length; i++)
         {
             starsOverall[i].SetIndex(i >= starCount ? 0 : 1);
@@ -148,4 +173,44 @@
         TimeSpan time = TimeSpan.FromSeconds(MasterDataStore.GetScoreSpeedExpeditionTime(data.master_id, data.clientEventFlag));
         clearTimer.text = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
     }
+
+    /// <summary>
+    /// 報酬の獲得状況の設定.
+    /// </summary>
+    /// <param name="starCount">獲得済みの星の数.</param>
+    private void SetupRewardProgress(int starCount)
+    {
+        // Each star earns one reward, so the number received is also the index of the next one:
+        // 1 star marks index 1, and 3 stars mark none.
+        int received = Mathf.Clamp(starCount, 0, ScoreRewardCount);
+        bool allReceived = received == ScoreRewardCount;
+
+        if (this.nextRewardMarks != null)
+        {
+            for (int i = 0; i < this.nextRewardMarks.Length; i++)
+            {
+                SetActiveIfAssigned(this.nextRewardMarks[i], !allReceived && i == received);
+            }
+        }
+
+        if (this.rewardProgress != null)
+        {
+            ConvertUtil.SetText(this.rewardProgress, String.Format("{0}/{1}", received, ScoreRewardCount));
+        }
+
+        SetActiveIfAssigned(this.allRewardsReceived, allReceived);
+    }
+
+    /// <summary>
+    /// 設定されている場合のみ表示を切り替える.
+    /// </summary>
+    /// <param name="target">対象.</param>
+    /// <param name="active">表示するか.</param>
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
